A thumbnail can only ever show the first page of a document. For a PDF the page is fixed at zero, and for anything else the system provider decides, so a caller who wants to preview page three of a report or a multi-page TIFF scan has no way to ask for it. Let whoever constructs a ThumbnailReader set Page, counted from zero, and have Write draw that page of a PDF or TIFF. A page the file does not have, or a later page of any other kind of file, should give false. Without Page, everything behaves as today.

Draw has two routes, and both settle the page before a caller gets a say. For a path ending in .pdf it loads the document, gives up if PageCount is zero, and then calls GetPage(0). For everything else it asks GetThumbnailAsync for a picture of the file, and that call takes a mode, a size and options, but nothing that means a page. The first page is therefore a constant in one route and the provider's own choice in the other.

That is fine for an icon-sized picture, but the reader is also used for larger ones. ContextPreviewCard writes a thumbnail at size 692 through a fresh ThumbnailReader, and at that size a page is probably legible enough for somebody to want the next one. The PDF engine can already render any page, so most of the need is met by letting the number through.

I want the choice to sit on the reader as an init-only Page property that defaults to zero. The reader implements IThumbnails, and ShellApp assigns a new ThumbnailReader to its Thumbnails member, so the three-argument Write has to stay exactly as it is. An optional fourth parameter would stop Write from satisfying the interface, and widening the interface would reach into code that has no interest in pages. With a property, new ThumbnailReader() still compiles and still means the first page, while new ThumbnailReader { Page = 2 } means the third.

I make it a uint because PageCount, GetPage and the decoder's frame count all use that type. A negative page then cannot be expressed in a variable, and no range check is needed at the low end. Draw stays static and receives the number as an argument next to the size, which keeps it as explicit as the other inputs.

In the PDF route the test for an empty document becomes a test that the index lies below PageCount. The old case falls out of the new one: with zero pages, index 0 is not below 0, so Draw still returns null. Take a five-page report. Today every call reaches GetPage(0), whatever the caller hoped for. With Page set to 2, the check compares 2 with 5, passes, and GetPage(2) is rendered. With Page set to 5, the check stops it and the result is null, which Write reports as false. Leaving that to GetPage would mean relying on whichever exception it throws for a bad index being among those Write filters.

The other route needs more thought, because the provider cannot be told about pages. Passing a later page on to it would return the picture of the whole file, so a caller asking for page two would get page one and a result of true. That is worse than a refusal. For any index above zero I therefore leave the provider out and open the file with BitmapDecoder, which exposes frames by number.

Frames are not always pages, though. In a TIFF they usually are, and scanned documents are the obvious case. In a GIF they are steps of an animation, and often only the part that changed since the step before; in an icon file they are sizes of one picture. I check the decoder's codec id against TiffDecoderId and return null for anything else. Checking the codec rather than the extension means a .tif and a .tiff are treated alike. For a three-frame TIFF, Page 1 takes the second frame, while Page 3 meets a FrameCount of 3 and gives null. Today both requests can only end in the provider's one picture.

A file that is no image at all, say a text file with Page 1, makes BitmapDecoder.CreateAsync fail. I expect that to arrive as a COMException, which is in the filter Write already has, so the answer is false like any other unreadable file. Every new awaited step takes the same token, so the fifteen-second limit covers the frame route as well and still ends in the timeout ShellException.

Encoding is the one part that has to be split. Encode currently rewinds a stream, creates a decoder and then fits and scales whatever that decoder reports. A chosen frame arrives as an object rather than a stream, so it cannot enter there. Both BitmapDecoder and BitmapFrame implement IBitmapFrame, which has the pixel dimensions and GetPixelDataAsync, so the second half becomes EncodeFrame over that interface. Encode keeps its signature and hands over its decoder, so the rendered PDF page and the provider's thumbnail go through the same fitting and the same pixel request as before.

One limit comes with sharing that step. The pixel request ignores EXIF orientation, so a TIFF frame that carries an orientation tag is drawn as stored, and a page scanned sideways stays sideways. Honouring the tag means swapping the fitted sides for quarter turns, and doing so for this route only, since the provider's picture has probably been turned already. I leave that alone and say so in a comment.

A caller that keeps its thumbnails on disk has to mind its output path. ContextPreviewCard skips the call when its png already exists, so if it ever starts asking for later pages, the page number has to become part of that name. Nothing forces this today, because it sets no page. The comments that speak of the first page or of empty PDFs need rewording too, since they would no longer tell the whole story.

Tests should pin the boundary on both routes. A PDF with differently coloured pages should give the matching colour for each page and false at an index equal to its page count, and an empty PDF should still give false. A multi-frame TIFF should behave the same way for its later frames, with each frame a different shape so that fitting to the wrong one shows up. An animated GIF with Page 1 should give false, and the same GIF with no page set should still go to the provider.

@@ -1,10 +1,11 @@
 /*
  * Produces a PNG thumbnail for a file at a requested size and writes it to an output path. Write
  * runs Draw on a pool thread under a fifteen-second cancellation token that every awaited step
- * shares. Draw renders the first page of a .pdf itself and otherwise asks the system thumbnail
- * provider. Both routes end in Encode, which scales the image to fit and encodes it as PNG. A
- * timeout surfaces as a ShellException, while unreadable files, empty PDFs and icon-only
- * thumbnails give false.
+ * shares. Draw renders the chosen page of a .pdf itself, the first unless Page says otherwise. For
+ * any other file the first page comes from the system thumbnail provider and a later one from the
+ * frames of a TIFF. Every route ends in EncodeFrame, which scales the image to fit and encodes it
+ * as PNG. A timeout surfaces as a ShellException, while unreadable files, pages the file does not
+ * have and icon-only thumbnails give false.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
 {
     private static readonly TimeSpan MaxTime = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// The page to draw, counted from zero. The first page is the file's usual
+    /// thumbnail; later ones exist only in a pdf or a tiff with several pages.
+    /// Asking for a page the file does not have makes Write return false.
+    /// </summary>
+    public uint Page { get; init; }
+
     public bool Write(string path, int size, string output)
     {
         using var cancel = new CancellationTokenSource(MaxTime);
@@ -40,7 +48,7 @@
         try
         {
             // off the caller's thread: rasterising can take a second
-            png = Task.Run(() => Draw(path, size, cancel.Token)).GetAwaiter().GetResult();
+            png = Task.Run(() => Draw(path, size, Page, cancel.Token)).GetAwaiter().GetResult();
         }
         catch (OperationCanceledException) { throw new ShellException("timeout"); }
         catch (Exception ex) when (ex is COMException or FileNotFoundException or UnauthorizedAccessException or ArgumentException)
@@ -56,15 +64,17 @@
         return true;
     }
 
-    private static async Task<byte[]?> Draw(string path, int size, CancellationToken cancel)
+    private static async Task<byte[]?> Draw(string path, int size, uint index,
+        CancellationToken cancel)
     {
         var file = await StorageFile.GetFileFromPathAsync(path).AsTask(cancel);
         if (path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
         {
             var document = await PdfDocument.LoadFromFileAsync(file).AsTask(cancel);
-            // A PDF with no pages yields null, which Write reports as false.
-            if (document.PageCount == 0) return null;
-            using var page = document.GetPage(0);
+            // A page past the end yields null, which Write reports as false. In a PDF with no
+            // pages that is every page, the first included.
+            if (index >= document.PageCount) return null;
+            using var page = document.GetPage(index);
             var (width, height) = Thumbnails.Fit(page.Size.Width, page.Size.Height, size);
             using var rendered = new InMemoryRandomAccessStream();
             await page.RenderToStreamAsync(rendered, new PdfPageRenderOptions
@@ -74,6 +84,10 @@
             }).AsTask(cancel);
             return await Encode(rendered, size, cancel);
         }
+
+        // The provider has one picture per file and cannot be asked for a page, so it would
+        // answer a request for a later page with the wrong one.
+        if (index > 0) return await DrawFrame(file, size, index, cancel);
 
         using var thumbnail = await file.GetThumbnailAsync(ThumbnailMode.SingleItem, (uint)size,
                 ThumbnailOptions.ResizeThumbnail)
@@ -90,7 +104,29 @@
         // The rendered stream was just written to, so it is rewound before the decoder reads it.
         image.Seek(0);
         var decoder = await BitmapDecoder.CreateAsync(image).AsTask(cancel);
-        var (width, height) = Thumbnails.Fit(decoder.PixelWidth, decoder.PixelHeight, size);
+        return await EncodeFrame(decoder, size, cancel);
+    }
+
+    // Draws a later page of an image file from the file itself. The frame is drawn as stored, so
+    // an orientation tag on it has no effect.
+    private static async Task<byte[]?> DrawFrame(StorageFile file, int size, uint index,
+        CancellationToken cancel)
+    {
+        using var stream = await file.OpenReadAsync().AsTask(cancel);
+        var decoder = await BitmapDecoder.CreateAsync(stream).AsTask(cancel);
+        // Only a TIFF uses its frames as pages. In a GIF they are steps of an animation, and in
+        // an icon they are sizes of one picture.
+        if (decoder.DecoderInformation.CodecId != BitmapDecoder.TiffDecoderId) return null;
+        if (index >= decoder.FrameCount) return null;
+        var frame = await decoder.GetFrameAsync(index).AsTask(cancel);
+        return await EncodeFrame(frame, size, cancel);
+    }
+
+    // A decoder counts as a frame too, standing for the first one in its stream.
+    private static async Task<byte[]?> EncodeFrame(IBitmapFrame frame, int size,
+        CancellationToken cancel)
+    {
+        var (width, height) = Thumbnails.Fit(frame.PixelWidth, frame.PixelHeight, size);
         // A zero fitted width is treated as nothing to draw.
         if (width == 0) return null;
         var transform = new BitmapTransform
@@ -102,7 +138,7 @@
         // The transform scales to the fitted size, so the detached buffer holds width × height
         // BGRA pixels, matching what Pixels is given. EXIF orientation and colour management are
         // skipped.
-        var pixels = await decoder.GetPixelDataAsync(
+        var pixels = await frame.GetPixelDataAsync(
             BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, transform,
             ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage)
             .AsTask(cancel);
